On the emergency proxy path, a shutdown request from the proxy is only traced and then ignored in all three states. A lost proxy connection while a Pas request is outstanding has no handling in the waiting-on-Pas state either. The machine can stay parked on a proxy that is going away. A response timer or retry timer can later fire against it, or a new Pas session can be attempted through it. Emergency connections should recover instead: when the proxy asks to shut down or drops, the path should give that proxy up and start looking for an emergency proxy again.

The three emergency states each override shutdownRequestFromProxy with an empty body inside the trace scope. In StateEmergencyWaitingOnPas a comment even says outright that a shutdown request changes nothing in this state. So when the proxy signals that it wants to go away, the machine keeps whatever it has running. In waiting-on-Pas that is the Pas response timer. In wait-retry-Pas it is the session retry timer. In waiting-on-proxy it is the connection to a proxy that is about to disappear. On the emergency path this is the wrong reaction. A call that cannot reach help because it is still waiting on a dying proxy is the case the emergency path exists to avoid.

The second gap is in StateEmergencyWaitingOnPas. StateEmergencyWaitingOnProxy and StateEmergencyWaitRetryPas both override disconnected(error, reason) and restart from Idle through Context.start(). Waiting-on-Pas does not, so a dropped proxy connection there falls to whatever the base State does, which is probably a trace or nothing. The Pas response timer keeps running. When it fires, pasResponseTimerFired calls disconnectPasSession on a session whose transport is already gone, and the state still does not change.

Both gaps have the same cause: the proxy leaves while an emergency state is waiting on it. I treat them as one feature. Every emergency state recovers from the proxy going away, through a shutdown request or a disconnect, by releasing what it holds and restarting from Idle. A restart, not an error report to listeners, is the model the file already uses for unplanned loss of the proxy. Both existing disconnected handlers end with setState(StateIdle.Instance) followed by Context.start(). Only cancel, pasReject and EmergencyProxyRetrieveFinished call notifyProxyConnectError or notifyProxyDisconnected, and those are a deliberate stop, a server-side refusal and a lookup that found no proxy. A shutdown request is none of these. The proxy is leaving, not the emergency call being refused, so the path should look for another proxy.

In waiting-on-Pas, the shutdown handler follows the order pasReject already uses, but restarts instead of notifying. It stops the Pas response timer, reports the interrupted exchange with reportDisconnectDuringPas, drops the proxy with disconnectFromProxy, goes Idle and calls start(). Stopping the timer first matters, because otherwise pasResponseTimerFired could still arrive later. Setting Idle before start() matches every other restart in the file. Whatever start() does next then runs from a clean state.

The new disconnected override in waiting-on-Pas copies the one in StateEmergencyWaitRetryPas, except that it stops the response timer, first, instead of the retry timer. The connection is already gone, so there is no disconnectFromProxy call, in line with the two existing disconnected handlers. It traces the reason in the same "Reason: {0}" form that pasReject uses.

In waiting-on-proxy, the shutdown handler stops the session retry timer, as that state's disconnected handler does. It then drops the proxy, goes Idle and calls start(). It does not call reportDisconnectOnBehalfOfClient, because that report describes an unexpected disconnect, while here we end the connection ourselves on the proxy's request. This state is also used during the proxy lookup, before any proxy is retrieved. A shutdown request can only come from a connected proxy, though, so that phase probably never sees one. I still want to check that disconnectFromProxy is harmless without a connection.

In wait-retry-Pas, the shutdown handler stops the session retry timer and reports the disconnect during Pas, because the Pas phase is not over. Then it drops the proxy and restarts. Without stopping the timer, sessionRetryTimerFired would later run checkRetryPasSession and possibly createPasSession against a proxy we have already released.

That restart sequence (disconnectFromProxy, setState Idle, start) already appears twice in sessionRetryTimerFired, once for a failed createPasSession and once for exhausted retries. A third copy for shutdown is one too many, so I move it into a private helper on StateEmergencyWaitRetryPas. The states are singletons with no per-connection data, and the helper only uses Context and setState as the overrides do, so that rule still holds. I also flatten sessionRetryTimerFired into two early returns. The behaviour stays the same. checkRetryPasSession false still gives "Max Pas session retries reached". createPasSession false still gives "Failed to create Pas Session". Success still ends in StateEmergencyPasConnecting. The existing comment about the two failure paths stays true and I keep it.

The reason text for the shutdown is passed to disconnectFromProxy in all three states, and also to reportDisconnectDuringPas in waiting-on-Pas and wait-retry-Pas. I want one spelling, so I put it in a small internal static class of constants in this namespace rather than repeat the literal. None of the existing reason strings change, and no public or internal name that other states use is touched. StateIdle, StateEmergencyConnecting and StateEmergencyPasConnecting still reach these states through the same Instance fields.

Take a shutdown request in wait-retry-Pas as an example. Today nothing happens beyond the trace. When the retry timer fires, checkRetryPasSession may return true and createPasSession runs over the leaving proxy. With the change, the call stops the retry timer, then reports a disconnect during Pas with "Shutdown requested by proxy". It disconnects from the proxy with the same text, sets Idle and calls start(). The later retry timer event no longer comes, because the timer was stopped.

A second example is disconnected(error, "link lost") in waiting-on-Pas. Today it falls to the base handling while the response timer keeps running. When the timer fires, the only result is a disconnectPasSession call and a trace of "Pas request timed out". With the change, the trace shows "Reason: link lost", the response timer stops, reportDisconnectDuringPas gets "link lost", the state becomes Idle and start() runs.

There are a few edge cases. After a shutdown in waiting-on-Pas, the Pas session ending may still raise pasSessionEnded or noMoreActiveSessions. By then the machine is in Idle or whatever state start() moved it to, and those events are probably handled or ignored there. Before, noMoreActiveSessions would have moved it into wait-retry-Pas and started the retry timer. start() might also select the same proxy again if it is still listed. That is the lookup's job, and today's disconnected restarts already carry the same risk. The header comment now mentions shutdown and proxy-disconnect handling, so it matches the new behaviour. The comment that said a shutdown changes nothing goes away.

Tests should pin down, for each of the three states, the order of Context calls on shutdownRequestFromProxy. The timer stop comes first, the state is Idle before start(), and the reason text is identical in the report and in the disconnect. For waiting-on-Pas, they should also check that disconnected stops the response timer and reports the given reason. For sessionRetryTimerFired, the existing three outcomes (retry refused, creation failed, creation succeeded) need to keep their reasons and target states.

@@ -3,8 +3,13 @@
  * singleton reached through Instance with a private constructor. Its overrides trace entry,
  * delegate the work to Context and pick the next state with setState. Waiting-on-proxy turns a
  * retrieved emergency proxy into a connect attempt. Waiting-on-Pas handles the Pas response,
- * reject, timeout and session end. Wait-retry-Pas retries the Pas session on a timer until Context
- * refuses further retries, then goes idle and calls Context.start() again.
+ * reject, timeout, session end and loss of the proxy connection. Wait-retry-Pas retries the Pas
+ * session on a timer until Context refuses further retries, then goes idle and calls
+ * Context.start() again.
+ *
+ * A shutdown request from the proxy is honoured in all three states: the running timer is
+ * stopped, the proxy is dropped and the machine restarts from Idle so that another emergency
+ * proxy is sought instead of waiting on one that is going away.
  */
 using Cynotor.Ng.LogTrace;
 
@@ -67,9 +72,39 @@
 
         public override void shutdownRequestFromProxy()
         {
-            // Only traces the call. A shutdown request changes nothing in this state.
-            using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
-            {
+            using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
+            {
+                cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Shutdown requested by proxy while waiting on Pas");
+
+                // The proxy is going away, so the outstanding Pas request can never be answered.
+                // The response timer is stopped first so it cannot fire later, the interrupted
+                // Pas exchange is reported, the proxy is dropped and the emergency path restarts
+                // from Idle.
+                Context.stopPasResponseTimer();
+                Context.reportDisconnectDuringPas(EmergencyProxyReasons.ShutdownRequested);
+                Context.disconnectFromProxy(EmergencyProxyReasons.ShutdownRequested);
+                setState(StateIdle.Instance);
+
+                Context.start();
+            }
+        }
+
+        public override void disconnected(
+            int error,
+            string reason)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
+            {
+                cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Reason: {0}", reason);
+
+                // The proxy connection is already gone, so there is nothing to disconnect. As in
+                // StateEmergencyWaitRetryPas, the interrupted Pas exchange is reported and the
+                // machine restarts from Idle, after the response timer is stopped.
+                Context.stopPasResponseTimer();
+                Context.reportDisconnectDuringPas(reason);
+                setState(StateIdle.Instance);
+
+                Context.start();
             }
         }
 
@@ -137,6 +172,17 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
+                cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Shutdown requested by proxy while waiting on proxy");
+
+                // The proxy asked to shut down before it became usable. As with a disconnect in
+                // this state, the retry timer is stopped and the machine restarts from Idle, but
+                // the proxy is dropped here on its request rather than reported on the client's
+                // behalf.
+                Context.stopSessionRetryTimer();
+                Context.disconnectFromProxy(EmergencyProxyReasons.ShutdownRequested);
+                setState(StateIdle.Instance);
+
+                Context.start();
             }
         }
 
@@ -213,6 +259,14 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
+                cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Shutdown requested by proxy while waiting to retry Pas");
+
+                // No further Pas session may be tried through a proxy that is going away. The
+                // retry timer is stopped so sessionRetryTimerFired cannot run, the unfinished Pas
+                // phase is reported and the proxy is dropped before restarting from Idle.
+                Context.stopSessionRetryTimer();
+                Context.reportDisconnectDuringPas(EmergencyProxyReasons.ShutdownRequested);
+                dropProxyAndRestart(EmergencyProxyReasons.ShutdownRequested);
             }
         }
 
@@ -236,27 +290,47 @@
             {
                 // If a retry is allowed, a new Pas session is created. If creation fails or no
                 // retries remain, both paths drop the proxy, go Idle and call start() again.
-                if (Context.checkRetryPasSession())
+                if (!Context.checkRetryPasSession())
                 {
-                    if (!Context.createPasSession())
-                    {
-                        Context.disconnectFromProxy("Failed to create Pas Session");
-                        setState(StateIdle.Instance);
-
-                        Context.start();
-                        return;
-                    }
-
-                    // Only reached after createPasSession succeeds.
-                    setState(StateEmergencyPasConnecting.Instance);
+                    dropProxyAndRestart("Max Pas session retries reached");
+                    return;
                 }
-                else
+
+                if (!Context.createPasSession())
                 {
-                    Context.disconnectFromProxy("Max Pas session retries reached");
-                    setState(StateIdle.Instance);
-                    Context.start();
+                    dropProxyAndRestart("Failed to create Pas Session");
+                    return;
                 }
-            }
-        }
+
+                // Only reached after createPasSession succeeds.
+                setState(StateEmergencyPasConnecting.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Drops the proxy with the given reason, goes Idle and starts over, so that the
+        /// emergency path looks for a proxy again. Uses only Context and setState, so the shared
+        /// instance still keeps no per-connection data.
+        /// </summary>
+        private void dropProxyAndRestart(
+            string reason)
+        {
+            Context.disconnectFromProxy(reason);
+            setState(StateIdle.Instance);
+
+            Context.start();
+        }
+    }
+
+    /// <summary>
+    /// Reason texts shared by the emergency proxy states, so that the same text reaches both the
+    /// disconnect report and the proxy disconnect.
+    /// </summary>
+    internal static class EmergencyProxyReasons
+    {
+        /// <summary>
+        /// Used when the proxy itself asks for the connection to be shut down.
+        /// </summary>
+        internal const string ShutdownRequested = "Shutdown requested by proxy";
     }
 }
